The profile and match-detail screens keep leftovers from whatever was shown before. Each time a profile is opened, the same-IP, career and invite lists grow instead of being replaced. The match goal timeline does the same. The career total and training team-goal cells stay red or green when the new value is zero. A goal row whose player id is neither zero nor positive shows the previous scorer's name.

Refreshing these panels should show only the current user's or match's data. Otherwise players see duplicated rows, wrong colours and goals credited to the wrong person.

The list-filling methods in this part of MenuHandler share one pattern. They look up an area object with GameObject.Find, instantiate a prefab per entry, parent it to the area and stripe it. None of them removes what the area already holds. The comment above the same-IP loop says so outright: rows are added to whatever SameIPArea already contains, and the area is not cleared first. SetUserCareer, SetUserInvites and SetMatchDetailsOverview behave the same way, with UserCareerArea, UserInvitesArea and MatchDetailsOverviewArea.

That only works if each method runs once against a fresh scene. These methods are reached both from the network client code and from the tab, list, chat and settings code in MenuHandler itself, so opening a second profile or a second match is the normal case. Take a user with two pending invites whose profile is opened twice. SetUserInvites instantiates two rows each time, and the area ends up with four, the first pair from the earlier call. With the same-IP list, usernames from one profile get mixed into another's, which is plainly misleading.

The second kind of leftover is colour on objects that are reused rather than created. UserCareerTotal and UserCareerTrainingStats are found by name, not instantiated, so they persist between calls. Their TG cell is set green when the value is above zero and red when it is below. When it is exactly zero, nothing is written. Suppose one profile has team-goal entries of 4 and -6. The total is -2 and the cell turns red. If the next profile sums to 0, the text becomes "0" but the colour stays red. The training TG cell has the identical problem with _userCareerTrnStats[2]. The per-row TeamGlsText cells do not have it, because every row is a freshly instantiated prefab whose colour starts at the prefab default. The match-detail headers already avoid it by writing _white in the non-deleted branch, which suggests the neutral colour for these texts is white.

The third leftover is within one call. In SetMatchDetailsOverview, username is declared once before the loop and set only when the scorer's player id is 0, which gives "Bot", or greater than 0, which triggers a lookup. A negative id matches neither check, so username keeps whatever the previous goal row used. Take two goals with player ids 5 and -1. The second row shows the same name as the first, and the second goal is credited to the first scorer. If the first goal itself has a negative id, username is still the initial empty string, and it becomes a red "Deleted user". So the behaviour for an unknown id depends on the goal's position in the list. Resetting username to empty at the start of every iteration makes it consistent: any id that is not 0 and not found shows as a red "Deleted user", which is what an empty lookup already shows.

For the rows, I want one small private helper that empties an area, called at the start of each of the four list methods right after the area is found. The alternative the code suggests is to keep the current append behaviour and rely on callers to clear the areas before calling. But these methods are the only place that knows which container they fill, and callers in three different files would each need to repeat that knowledge. Putting the clearing inside the methods also keeps every caller compiling and working unchanged.

One detail of the helper matters. Unity's Destroy is deferred to the end of the frame, so a destroyed child still counts in childCount and would still be laid out by any layout group on the area for the rest of that frame. The new rows are added in the same frame, so for a moment the old and new rows would sit together. To avoid that, the helper walks the children from the last index down to zero, detaches each with SetParent(null), and then destroys its gameObject. Walking backwards also keeps the indices valid while children are removed. GetChild, childCount, SetParent and Destroy all belong to the Unity API this file already uses; Instantiate is called the same way.

The helper removes every child of the area, not only rows this code created. That is correct if these areas are pure row containers, which their names and the way rows are parented directly into them suggest. It still has to be checked in the scene that none of the four areas holds a fixed header or spacer as a direct child. If one did, it would be destroyed too. Filtering by the "(Clone)" suffix Unity gives instantiated objects would avoid that, but it depends on a naming detail and would skip rows other code might add under a different name, so I prefer the plain clear.

For the reused summary cells, I turn the two independent ifs into an if, else if, else chain and write _white in the final branch. Positive values stay green and negative values stay red, exactly as now. Only zero changes: it now resets to white instead of keeping the earlier colour. With the example above, the second profile's "0" shows in white rather than red. The comment inside the career loop currently says the totals and training rows follow the same rule as the rows, namely that zero keeps the existing colour. That becomes false, so it has to be reworded: the rows keep the fresh prefab colour, while the reused summary cells set white for zero.

In the overview, the comment next to the player-id checks describes only ids of 0 and above. I extend it to state that any other id leaves the name empty and is shown as a red "Deleted user". The reset itself goes at the top of the loop body, before the prefab is instantiated, so both the home and away branches start from an empty name. The "Deleted user" colouring is still applied only to the freshly instantiated row's text, so there is no stale colour issue there.

What stays as it is: the striping order, the iPhone and Android handling of odd rows, the score counters, the header texts and colours, and the team-name "Deleted team" handling. SetChallenceScreen and GetColorFromArray are also untouched.

Callers will notice three changes. The four list areas now hold exactly one row per current entry after each call. The career total and training TG cells turn white when their value is zero. A goal whose scorer id is negative now reads "Deleted user" in red instead of another row's name. Nothing else about the texts or their order changes.

A test should open a profile with two invites twice and expect two rows in UserInvitesArea, and do the same for the same-IP, career and overview areas. It should show a profile whose team-goal total is negative and then one whose total is zero, and expect white on the TG cell of UserCareerTotal, with the same sequence for the training stats cell. It should also feed goal player ids 5 then -1 and expect the second row's username text to be "Deleted user" in red, including when the negative id comes first.

@@ -108,6 +108,21 @@
     }
 
     /// <summary>
+    /// Removes every row under a list area so that a list can be filled again without keeping
+    /// the rows of an earlier call. Rows are detached before they are destroyed, because Destroy
+    /// only takes effect at the end of the frame and the layout would otherwise still count them.
+    /// </summary>
+    void ClearListRows(Transform list)
+    {
+        for (int c = list.childCount - 1; c >= 0; c--)
+        {
+            Transform row = list.GetChild(c);
+            row.SetParent(null);
+            Destroy(row.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Writes the loaded user's name, text, dates, nation, role, VIP time, status and logo into
     /// userProfilePanel, turns the edit controls on or off, and adds one row for each username
     /// listed under SameIPArea.
@@ -195,9 +210,10 @@
             userTextInputField.enabled = false;
         }
 
-        // Rows are added to whatever SameIPArea already contains, and the area is not cleared
-        // first.
+        // Rows left from a previously shown profile are removed first, so the list holds only
+        // the usernames of the profile being shown.
         Transform list = GameObject.Find("SameIPArea").transform;
+        ClearListRows(list);
         GameObject item;
         bool isOdd = false;
         for (int i = 0; i < StaticListData._sameIPCount; i++)
@@ -236,6 +252,8 @@
     public void SetUserCareer()
     {
         Transform list = GameObject.Find("UserCareerArea").transform;
+        // Career rows of an earlier profile are removed before the current ones are added.
+        ClearListRows(list);
         GameObject item;
         bool isOdd = false;
         int apps = 0; int goals = 0; int asts = 0; int tg = 0;
@@ -282,8 +300,9 @@
             item.transform.FindChild("TeamGlsText").GetComponent<Text>().text = string.Empty + StaticListData._userCareerTG[i];
 
             // Team goal values are coloured green when positive and red when negative; zero keeps
-            // the colour the prefab already has. The totals and training rows below follow the
-            // same rule.
+            // the colour the freshly created prefab already has. The totals and training rows
+            // below are reused between calls, so they also set white for zero to drop a colour
+            // left from an earlier profile.
             if (StaticListData._userCareerTG[i] > 0)
             {
                 item.transform.FindChild("TeamGlsText").GetComponent<Text>().color = _green;
@@ -312,9 +331,13 @@
         {
             summaryRow.FindChild("TG").GetComponent<Text>().color = _green;
         }
-        if (tg < 0)
+        else if (tg < 0)
         {
             summaryRow.FindChild("TG").GetComponent<Text>().color = _red;
+        }
+        else
+        {
+            summaryRow.FindChild("TG").GetComponent<Text>().color = _white;
         }
 
         // Training stats come from a fixed three-entry array holding goals, assists and team goals
@@ -328,9 +351,13 @@
         {
             summaryRow.FindChild("TG").GetComponent<Text>().color = _green;
         }
-        if (StaticListData._userCareerTrnStats[2] < 0)
+        else if (StaticListData._userCareerTrnStats[2] < 0)
         {
             summaryRow.FindChild("TG").GetComponent<Text>().color = _red;
+        }
+        else
+        {
+            summaryRow.FindChild("TG").GetComponent<Text>().color = _white;
         }
     }
 
@@ -341,6 +368,8 @@
     public void SetUserInvites()
     {
         Transform list = GameObject.Find("UserInvitesArea").transform;
+        // Invite rows of an earlier profile are removed before the current ones are added.
+        ClearListRows(list);
         GameObject item;
         bool isOdd = false;
 
@@ -406,6 +435,8 @@
         item.FindChild("ScoreText").GetComponent<Text>().text = StaticListData.matchDetScore[0] + "-" + StaticListData.matchDetScore[1];
 
         item = GameObject.Find("MatchDetailsOverviewArea").transform;
+        // Goal rows of an earlier match are removed before the current ones are added.
+        ClearListRows(item);
         GameObject goalRow;
         bool isOdd = false;
 
@@ -416,6 +447,9 @@
 
         for (int i = 0; i < StaticListData.matchDetGoalCount; i++)
         {
+            // Each row starts without a name, so a scorer is never shown with the previous row's
+            // username.
+            username = string.Empty;
             goalRow = Instantiate(teamResultOverviewItem);
             goalRow.transform.SetParent(item);
             goalRow.transform.localScale = new Vector3(1, 1, 1);
@@ -440,7 +474,8 @@
                 scorers[0]++;
                 goalRow.transform.FindChild("MinHomeText").GetComponent<Text>().text = StaticListData.matchDetScorerMin[i] + "'";
                 // A player id of 0 is shown as "Bot". A positive id is looked up for that team,
-                // and an empty lookup result is shown as a red "Deleted user".
+                // and an empty lookup result is shown as a red "Deleted user". Any other id leaves
+                // the name empty and is also shown as a red "Deleted user".
                 if (StaticListData.matchDetScorerPID[i] == 0)
                 {
                     username = "Bot";
